CvTermPair and CvParam are small holders of CV ids, but their code is more roundabout than what they store. Their constructors fill the fields by calling their own setters, which forces a chained this() and an explanatory comment in the struct. CvParam also has two constructors that differ only in whether a unit is given, and each sets the defaults its own way. Simplify both types so that each piece of state is set up in one place and the members read plainly. Every existing constructor call, accessor, conversion, equality result and printed text must stay as it is today.

CvTermPair holds two ids and CvParam holds an id, a text and a unit id. Nothing in the setters of either type goes beyond storing the value, and nothing in the getters goes beyond returning it. Even so, the constructors, the conversion, the equality members and ToString all go through those accessors. A reader who wants to know whether SetCvId validates, normalises or notifies has to go and look, and the answer each time is that it does not.

The struct shows the cost most clearly. Its constructor calls SetFirstId and SetSecondId, and C# does not allow instance methods to be called on a struct before all its fields are assigned. So the constructor chains to this() to zero both fields, and then overwrites both. A two-line remark exists only to explain that step. If the constructor assigns _firstId and _secondId directly, the language rule is satisfied by the assignments themselves, and both the chaining and the remark have no reason to exist.

CvParam has a different problem, which is three constructors for two real cases. One takes an optional id and sets the id and an unknown unit. One takes an id, a text and an optional unit. The last takes an id and an optional unit, and forwards to the second with a null text. The first and the last both mean a parameter without text, but they get there by separate routes: one leaves the text unset, the other passes null explicitly. The outcome is the same, yet the defaults are stated twice.

I fold those two into a single constructor where both the id and the unit are optional, and it forwards to the one that takes a text. That leaves one body which assigns all three fields and one short overload that says what no text means. The comment on the overload needs rewording, because the unit is now something the caller may give there and not something always defaulted.

Overload resolution is the part that deserves care. A call with no arguments binds to the merged constructor with both defaults. A call with one id can only bind to it as well, since the other constructor requires a text. An id and a unit bind to it because a unit id does not convert to string, and an id with a literal null goes to the text constructor because null does not convert to an enum value. The forwarding call passes three arguments, so it can only reach the constructor with three parameters and cannot loop back to itself.

The known callers fit this. ElementSaxHandler and CvParamContainer both build a parameter from CVID_Unknown alone, and CvParamContainer also builds one from an id, a value and a unit id. All of these compile as written and get the same three field values. The parameter names cvid_, value_ and unitCvid_ stay, so calls with named arguments keep working too. The one new possibility is giving only the unit by name, which no present constructor accepts; it is harmless and falls out of the merge. The constructors are internal, so their callers are most likely rebuilt together with them.

As an example, take an id that prints as A with no other argument. Today the first constructor stores A through SetCvId and CVID_Unknown through SetUnitId, and the text is never touched, so it is null. Afterwards the merged constructor forwards A, null and CVID_Unknown, and the fields end up as A, null and CVID_Unknown. With A and a unit U, both before and after, the result is A, null and U.

For the accessors I keep every name, signature and access level, because other code depends on them: MzXMLFileBuilder sets all three values of a CvParam through SetCvId, SetText and SetUnitId, and the converter reads GetCvId. Replacing them with properties would be the more usual C# shape, but it would push changes into other files for no gain in behavior. Writing them as expression-bodied members gives most of the readability without that. The same project already uses this form for GetParams in CvParamContainer, so the language version is no obstacle.

Inside CvParam, ConvertValue, Equals and GetHashCode then read the fields directly. In Equals this means reading the private fields of another CvParam, which C# permits within the same type. The comparison is still an exact match on id and unit with the null check in front, and the hash is still the exclusive or of the two id hashes. The existing remark that two parameters differing only in text are equal therefore remains correct and I leave it alone.

ConvertValue keeps its call to Convert.ChangeType with the same text and target type. A text of 12 converted to int gives 12 either way, and the exceptions for bad or missing text come from the same library call, so they do not move.

ToString is the one place where the expression itself is awkward. It formats the id and text, then concatenates the result of a parenthesised conditional whose first branch is an empty string. I build the common part first, return it as it is when the unit is CVID_Unknown, and otherwise append the separator and the unit. That matches how one would describe the output in words.

Two inputs show that the text is identical. With id A, text 5 and an unknown unit, the present code joins A:5 with an empty string, and the new code returns A:5. With unit U, the present code joins A:5 with ;U, and the new code formats A:5;U. A null text still prints as nothing after the colon, giving A: in the first case. Because the first part goes into the second format call as an argument and not as the format string, a text that contains braces is not interpreted.

I considered stopping at the constructors and leaving the other members on their getters. That would leave the types half one way and half the other, with the constructors writing fields and the methods reading through wrappers. I also considered letting CvParam hold a CvTermPair for its id and unit, since both are pairs of ids. It would save one field, but every read would gain a step, and a unit is not obviously the second term of a pair in the sense the struct means.

A test should pin the behavior and not the shape. It should build a CvParam with no arguments, with an id, with an id and unit, with an id and text, and with all three, and check GetCvId, GetText and GetUnitId each time. It should compare ToString with and without a unit and with a null text, including a text with braces. It should confirm that equality ignores the text and respects the unit, and that a CvTermPair returns its two ids in the order they were given.

@@ -52,40 +52,23 @@
 
 	#region Constructors
 
-	/// <summary>
-	/// Chaining to this() zeroes both fields first, which C# requires before a struct constructor
-	/// may call the instance setters.
-	/// </summary>
 	internal CvTermPair(PWizCV.CVID firstId_, PWizCV.CVID secondId_)
-		: this()
-	{
-		this.SetFirstId(firstId_);
-		this.SetSecondId(secondId_);
+	{
+		this._firstId = firstId_;
+		this._secondId = secondId_;
 	}
 
 	#endregion Constructors
 
 	#region Accessors
 
-	internal PWizCV.CVID GetFirstId()
-	{
-		return this._firstId;
-	}
-
-	internal void SetFirstId(PWizCV.CVID value)
-	{
-		this._firstId = value;
-	}
-
-	internal PWizCV.CVID GetSecondId()
-	{
-		return this._secondId;
-	}
-
-	internal void SetSecondId(PWizCV.CVID value)
-	{
-		this._secondId = value;
-	}
+	internal PWizCV.CVID GetFirstId() => this._firstId;
+
+	internal void SetFirstId(PWizCV.CVID value) => this._firstId = value;
+
+	internal PWizCV.CVID GetSecondId() => this._secondId;
+
+	internal void SetSecondId(PWizCV.CVID value) => this._secondId = value;
 
 	#endregion Accessors
 }
@@ -262,59 +245,35 @@
 	#region Constructors
 
 	/// <summary>
-	/// Without a value the text stays null and the unit defaults to CVID_Unknown, which ToString
-	/// treats as no unit.
-	/// </summary>
-	internal CvParam(PWizCV.CVID cvid_ = PWizCV.CVID.CVID_Unknown)
-	{
-		this.SetCvId(cvid_);
-		this.SetUnitId(PWizCV.CVID.CVID_Unknown);
-	}
-
-	internal CvParam(PWizCV.CVID cvid_, string value_, PWizCV.CVID unitCvid_ = PWizCV.CVID.CVID_Unknown)
-	{
-		this.SetCvId(cvid_);
-		this.SetText(value_);
-		this.SetUnitId(unitCvid_);
-	}
-
-	internal CvParam(PWizCV.CVID cvid_, PWizCV.CVID unitCvid_ = PWizCV.CVID.CVID_Unknown)
+	/// Without a value the text stays null. An omitted unit defaults to CVID_Unknown, which
+	/// ToString treats as no unit.
+	/// </summary>
+	internal CvParam(PWizCV.CVID cvid_ = PWizCV.CVID.CVID_Unknown, PWizCV.CVID unitCvid_ = PWizCV.CVID.CVID_Unknown)
 		: this(cvid_, null, unitCvid_)
 	{ }
 
+	internal CvParam(PWizCV.CVID cvid_, string value_, PWizCV.CVID unitCvid_ = PWizCV.CVID.CVID_Unknown)
+	{
+		this._cvid = cvid_;
+		this._value = value_;
+		this._unitCvid = unitCvid_;
+	}
+
 	#endregion Constructors
 
 	#region Accessors
 
-	protected internal PWizCV.CVID GetCvId()
-	{
-		return this._cvid;
-	}
-
-	protected internal void SetCvId(PWizCV.CVID value)
-	{
-		this._cvid = value;
-	}
-
-	protected internal string GetText()
-	{
-		return this._value;
-	}
-
-	protected internal void SetText(string value)
-	{
-		this._value = value;
-	}
-
-	protected internal PWizCV.CVID GetUnitId()
-	{
-		return this._unitCvid;
-	}
-
-	protected internal void SetUnitId(PWizCV.CVID value)
-	{
-		this._unitCvid = value;
-	}
+	protected internal PWizCV.CVID GetCvId() => this._cvid;
+
+	protected internal void SetCvId(PWizCV.CVID value) => this._cvid = value;
+
+	protected internal string GetText() => this._value;
+
+	protected internal void SetText(string value) => this._value = value;
+
+	protected internal PWizCV.CVID GetUnitId() => this._unitCvid;
+
+	protected internal void SetUnitId(PWizCV.CVID value) => this._unitCvid = value;
 
 	#endregion Accessors
 
@@ -327,7 +286,7 @@
 	/// </summary>
 	internal T ConvertValue<T>() where T : IConvertible
 	{
-		return (T)Convert.ChangeType(GetText(), typeof(T));
+		return (T)Convert.ChangeType(this._value, typeof(T));
 	}
 
 	/// <summary>
@@ -339,13 +298,13 @@
 		var cvParam = obj as CvParam;
 
 		return cvParam != null
-			&& GetCvId() == cvParam.GetCvId()
-			&& GetUnitId() == cvParam.GetUnitId();
+			&& this._cvid == cvParam._cvid
+			&& this._unitCvid == cvParam._unitCvid;
 	}
 
 	public override int GetHashCode()
 	{
-		return GetCvId().GetHashCode() ^ GetUnitId().GetHashCode();
+		return this._cvid.GetHashCode() ^ this._unitCvid.GetHashCode();
 	}
 
 	/// <summary>
@@ -354,8 +313,11 @@
 	/// </summary>
 	public override string ToString()
 	{
-		return string.Format("{0}:{1}", this.GetCvId(), this.GetText()) +
-			(GetUnitId() == PWizCV.CVID.CVID_Unknown ? string.Empty : string.Format(";{0}", GetUnitId()));
+		var text = string.Format("{0}:{1}", this._cvid, this._value);
+
+		return this._unitCvid == PWizCV.CVID.CVID_Unknown
+			? text
+			: string.Format("{0};{1}", text, this._unitCvid);
 	}
 
 	#endregion Instance methods
